Thumb-plot and heat-map cells drop everything about a Rep's appearance except its strikeout flag. A text cell built from the same Rep shows its text colour, its background and a stock image, and honours the background and image supplied by the caller. In a coloured or icon-marked row the plot cells therefore lose that marking, and table builders have no way to ask for it.

Let builders request plot and heat-map cells that follow the same colour and image rules as text cells. Text cells, and plot cells requested as they are today, must come out exactly as now.

CreateTextCell is the only helper here that looks at a Rep's colours and stock image. It picks an icon from the Rep or the caller, takes the foreground colour from the Rep's style, and settles the background between the Rep's own colour and the one passed in. The thumb-plot and heat-map helpers build a TableCellRep holding only the plot object, with the text and the Flagged pair, plus a position width for the heat map. Colours and stock image never reach the cell.

That gap matters because one table can mix these cell kinds. The sample table converter passes the cell's stock image and the row's background colour when it makes text cells, but it can only hand over the Rep when it makes a thumb plot or heat map. The information is there at the call site and there is no parameter to receive it.

The target properties already exist. ForeColour, BackColour, StockImageIcon and StockImageIconSpecified sit on TableCellRep itself, not on some text-only part, and the plot helpers return that same type. So nothing in the report contract has to change; the plot cells only need the same assignments that the text cell gets.

The simplest idea would be to have the existing plot helpers always copy the Rep's style. I reject that because it would alter every report that already has a styled Rep behind a plot, without the converter asking for it. Optional parameters on the existing helpers have a related flaw: a call with only a Rep and a call that deliberately passes null for both extras would look identical, so I would need a further flag to tell them apart.

I will instead give each plot helper a second form that takes the Rep, a stock image and a background colour, in the same order as CreateTextCell. Choosing that form is the request for styling, and null is a meaningful value for either extra argument: it means the caller has nothing to contribute, while the Rep's own style still applies. The one-argument forms keep their bodies, and the new forms call them and then style the result, so the plot content is built in one place only.

The rules themselves should not be written three times. The background rule in particular is easy to get subtly wrong, so I will move the icon and colour handling out of CreateTextCell into a private ApplyStyle method and let all three cell kinds use it. CreateTextCell keeps what is truly its own: the text, the strikethrough and the FormatAsText pair. The comments explaining icon precedence and colour replacement move along with the code they describe.

Take a Rep with value "1.5", no stock image of its own, foreground "Black" and background "Red", in a row whose colour is "Yellow". The text cell comes out with foreground "Black" and background "Yellow", today and afterwards. A thumb plot of that Rep today has "1.5" in its Text and neither colour assigned. Through the new form with a null stock image and "Yellow", it still has "1.5" in its Text, and the cell now has "Black" and "Yellow", with StockImageIconSpecified false because neither side supplied an icon.

Now let the same Rep have no background colour. The existing condition keeps the Rep's value whenever either side is blank, so the text cell's background stays null although the row says "Yellow". The new plot forms give null as well. It may look odd that a row colour cannot colour an uncoloured Rep, but that is the rule text cells follow, and plot cells that disagreed with the text cells beside them would be worse than the present gap. Changing the rule would be a separate decision.

Strikeout needs a deliberate choice. A text cell reports it through Strikethrough, while a plot reports it through Flagged and FlaggedSpecified on the plot object. I leave Strikethrough out of ApplyStyle, so a struck-out Rep is still expressed through the plot's flag alone and is not marked twice. This is also why the shared method covers colours and icon only and does not try to own every property the cells have in common.

The heat map has one more condition: a Rep without a PositionWidth makes the helper throw ArgumentNullException. Since the styled form calls the plain one first, it throws the same exception before any styling happens. That is the right outcome, because colours do not make up for a missing width. A Rep without any Style is harmless, as the null-conditional access simply yields null for both colours.

Nothing changes in a finished report until a converter moves to the new forms, and I leave that step to the converters because each knows which row colour and icon belong to a cell. Whoever takes it should check that the report renderer actually paints a background and an icon on a cell that contains a plot. The properties belong to the cell, so it probably does, but this code cannot settle that. The summaries on the plain forms should say that they leave styling out, so the choice is clear to the next reader.

Tests can go through a small subclass that exposes the protected helpers. They should pin that the one-argument forms leave the colours unset even for a styled Rep, and that the styled forms match CreateTextCell on all four styling properties. Useful inputs are "Red" with "Yellow", a null Rep colour with "Yellow", a Rep icon competing with a caller icon, and no icon at all. One more case should confirm that the styled heat map still throws when the width is missing, and another that a struck-out Rep sets Flagged but not Strikethrough on a styled plot.

@@ -3,7 +3,8 @@
  * subclasses. BuildTable first makes a GroupTable with shared defaults taken from TableData, lets
  * the subclass adjust it through ConfigureGroupTable, and then fills the header and rows from the
  * abstract factories. The protected helpers turn a single Rep into a text, thumb-plot or heat-map
- * cell for use inside CreateRows.
+ * cell for use inside CreateRows. Text cells always carry the Rep's colours and stock image; plot
+ * cells carry them only when built with the stock image and background colour arguments.
  */
 using System;
 using NormeRex.Data.Report;
@@ -99,31 +100,45 @@
     protected TableCellRep CreateTextCell(NormeRex.Data.Report.Rep rep, StockImageType? stockImage
         , string backColour, bool formatAsText = false)
     {
+        // FormatAsText is marked specified only when it is true.
+        var cell = new TableCellRep
+        {
+            Text = new[] { rep.Value },
+            Strikethrough = rep.IsStrikeout,
+
+            FormatAsTextSpecified = formatAsText,
+            FormatAsText = formatAsText
+        };
+
+        return ApplyStyle(cell, rep, stockImage, backColour);
+    }
+
+    /// <summary>
+    /// Sets the colours and stock image of a cell; shared by text, thumb-plot and heat-map cells.
+    /// Strikeout is left to the caller, because plots express it through their Flagged property.
+    /// </summary>
+    private static TableCellRep ApplyStyle(TableCellRep cell, NormeRex.Data.Report.Rep rep
+        , StockImageType? stockImage, string backColour)
+    {
         // The Rep's own stock image wins over the caller's; for example, a null Rep image with a
         // stockImage argument of some value uses that argument, and if both are null the icon is
         // flagged unspecified.
         var icon = rep.StockImage ?? stockImage;
+        cell.StockImageIcon = icon.GetValueOrDefault();
+        cell.StockImageIconSpecified = icon.HasValue;
+
         // The caller's backColour replaces the Rep colour only when both are non-blank. For
         // example, "Red" with "Yellow" gives "Yellow", while a null Rep colour with "Yellow" stays
-        // null. FormatAsText is marked specified only when it is true.
-        return new TableCellRep
-        {
-            Text = new[] { rep.Value },
-            Strikethrough = rep.IsStrikeout,
-            ForeColour = rep.Style?.ForeColor,
-            BackColour = String.IsNullOrWhiteSpace(rep.Style?.BackColor) || String.IsNullOrWhiteSpace(backColour)
+        // null.
+        cell.ForeColour = rep.Style?.ForeColor;
+        cell.BackColour = String.IsNullOrWhiteSpace(rep.Style?.BackColor) || String.IsNullOrWhiteSpace(backColour)
                                  ? rep.Style?.BackColor
-                                 : backColour,
-            StockImageIcon = icon.GetValueOrDefault(),
-            StockImageIconSpecified = icon.HasValue,
-
-            FormatAsTextSpecified = formatAsText,
-            FormatAsText = formatAsText
-        };
-    }
-
-    /// <summary>
-    /// Create table cell with <see cref="TableCellRep.ThumbPlot"/>.
+                                 : backColour;
+        return cell;
+    }
+
+    /// <summary>
+    /// Create table cell with <see cref="TableCellRep.ThumbPlot"/>, without colours or stock image.
     /// </summary>
     /// <param name="rep"><seealso cref="Rep"/> with thumb plot data.</param>
     /// <returns><seealso cref="TableCellRep"/>with <seealso cref="TableCellRep.ThumbPlot"/>.</returns>
@@ -142,9 +157,23 @@
         };
     }
 
-
-    /// <summary>
-    /// Create table cell with <see cref="TableCellRep.Heatmap"/>.
+    /// <summary>
+    /// Create table cell with <see cref="TableCellRep.ThumbPlot"/>, styled by the same colour and
+    /// stock image rules as a text cell.
+    /// </summary>
+    /// <param name="rep"><seealso cref="Rep"/> with thumb plot data.</param>
+    /// <param name="stockImage">Stock image used when the rep has none of its own.</param>
+    /// <param name="backColour">Colour that replaces a non-blank background colour of the rep.</param>
+    /// <returns>Styled <seealso cref="TableCellRep"/>.</returns>
+    protected TableCellRep CreateThumbPlotCell(NormeRex.Data.Report.Rep rep, StockImageType? stockImage
+        , string backColour)
+    {
+        return ApplyStyle(CreateThumbPlotCell(rep), rep, stockImage, backColour);
+    }
+
+
+    /// <summary>
+    /// Create table cell with <see cref="TableCellRep.Heatmap"/>, without colours or stock image.
     /// </summary>
     /// <param name="rep"><seealso cref="Rep"/> with heat map data.</param>
     /// <returns><seealso cref="TableCellRep"/>with <seealso cref="TableCellRep.Heatmap"/>.</returns>
@@ -164,4 +193,18 @@
             }
         };
     }
+
+    /// <summary>
+    /// Create table cell with <see cref="TableCellRep.Heatmap"/>, styled by the same colour and
+    /// stock image rules as a text cell.
+    /// </summary>
+    /// <param name="rep"><seealso cref="Rep"/> with heat map data.</param>
+    /// <param name="stockImage">Stock image used when the rep has none of its own.</param>
+    /// <param name="backColour">Colour that replaces a non-blank background colour of the rep.</param>
+    /// <returns>Styled <seealso cref="TableCellRep"/>.</returns>
+    protected TableCellRep CreateHeatmapCell(NormeRex.Data.Report.Rep rep, StockImageType? stockImage
+        , string backColour)
+    {
+        return ApplyStyle(CreateHeatmapCell(rep), rep, stockImage, backColour);
+    }
 }
